Code that offers rename and move commands for the selected designer tree node has no way to ask beforehand whether they apply. Today the only way to find out is to call RenameTreeNode or MoveTreeNode and catch the exception. Please add two public yes/no queries to Helper, CanRenameTreeNode(treeView) and CanMoveTreeNode(treeView, moveDirection), so that menus can be enabled correctly. Neither may change the tree or throw when nothing is selected or the node has no handler. The move query should also say no for sorted nodes, root nodes and nodes already at that end. RenameTreeNode and MoveTreeNode must behave as before.

RenameTreeNode and MoveTreeNode each take the selected node, cast its Tag to BaseHandler and test whether the handler's runtime class name ends in "DefHandler". If it does not, one throws "Cannot rename" and the other "Cannot Move". MoveTreeNode then goes on to refuse sorted handlers, because sorted siblings keep alphabetical order. The rules are sound, but they exist only as guards inside operations that act.

That leaves a menu or toolbar with poor choices. It can offer every command all the time and turn the refusal into an error box, or it can repeat the class name suffix test in the form. The second is worse, because the suffix is a convention that belongs to this class, and a copy elsewhere would drift as soon as the rule changed. So the need is for the class to answer the question itself, before anything is attempted.

I add CanRenameTreeNode and CanMoveTreeNode, named after the operations they describe and taking the same arguments. The suffix test moves into one private method, IsDefHandler, which both operations and both queries call. I could leave the two guards alone and write the test again in the queries, but that would put the same string literal in more places and let a query disagree with its operation. I also considered changing the operations to return a bool instead of throwing. That would quietly alter what existing callers get, so the throws and their texts stay as they are.

The queries have to be more tolerant than the operations, since a menu can open when nothing is selected. Both return false for a missing selection or an empty Tag. I keep those null checks in the queries and out of IsDefHandler on purpose. RenameTreeNode with an empty Tag currently fails on meHandler.GetType() with a NullReferenceException, and if the shared method swallowed null, that would become a "Cannot rename" exception instead. With handler.GetType() called unguarded in the shared method, the failure stays of the same kind.

For moves, the handler rule is only half the answer. A root node has no parent and therefore no sibling list to move within under this design, so the query says no. A node already at the relevant end has nowhere to go, and a menu should show that too. Up and Top share one condition, an index above 0. Down and Bottom share the other, an index below the sibling count minus 1. An only child has index 0 and a count of 1, so it gets false in all four directions, which is right. This makes CanMoveTreeNode stricter than the throwing guards: a false can mean that the move is pointless rather than forbidden, and the summary comment says so.

Take three unsorted siblings A, B and C whose handlers have a class name such as FieldDefHandler. With A selected, the new query gives false for Up and Top, because 0 > 0 fails, and true for Down and Bottom, because 0 < 2 holds. With C selected the answers are reversed. If the handlers are sorted, all directions give false. For a handler whose class is called FieldColHandler, RenameTreeNode throws "Cannot rename" both today and afterwards, but CanRenameTreeNode now returns false first, so the command need never be offered.

CanRenameTreeNode answers only the handler rule. It cannot promise that a rename goes through, since the user may still cancel it. It ignores IsSorted, because that flag governs manual ordering and is no reason to refuse a new name. The comment at the top of the class summarises how the operations use the handler, so it gains a sentence about the two queries.

Tests should pin the results for no selection, an empty Tag, a root node, a wrong class name and a sorted handler, then the first, middle, last and only child in each direction. They should also check that the selection and sibling order are untouched after a query, and that both operations still throw their present messages for a handler with the wrong suffix. The forms that build the menus probably need a follow-up to call the queries; nothing here forces them to.

@@ -2,7 +2,9 @@
  * Provides static designer helpers: message boxes with a default "Designer" caption, and tree-node
  * operations that work through the BaseHandler stored in each node's Tag. CreateNewTreeNode puts
  * the handler in that Tag. The add, remove, rename and move operations read it back from the
- * selected node and consult the handler before changing the tree. AddTreeNodeToCollection keeps
+ * selected node and consult the handler before changing the tree. CanRenameTreeNode and
+ * CanMoveTreeNode tell beforehand, without changing anything, whether a rename or move of the
+ * selected node makes sense. AddTreeNodeToCollection keeps
  * sorted handlers in culture-aware alphabetical order and appends unsorted ones, and
  * RenameTreeNode relies on it to reposition a renamed node.
  */
@@ -109,7 +111,7 @@
             BaseHandler meHandler = (BaseHandler)selectedNode.Tag;
             // Only handlers whose runtime class name ends in "DefHandler" may be renamed; anything
             // else raises an exception.
-            if (!meHandler.GetType().Name.EndsWith("DefHandler"))
+            if (!IsDefHandler(meHandler))
             {
                 throw new Exception("Cannot rename");
             }
@@ -137,7 +139,7 @@
             TreeNode selectedNode = treeView.SelectedNode;
             TreeNode parNode = selectedNode.Parent;
             BaseHandler meHandler = (BaseHandler)selectedNode.Tag;
-            if (!meHandler.GetType().Name.EndsWith("DefHandler"))
+            if (!IsDefHandler(meHandler))
             {
                 throw new Exception("Cannot Move");
             }
@@ -173,6 +175,43 @@
                 parNode.Nodes.Insert(newIndex, selectedNode);
             }
             treeView.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// Tells whether the handler of the selected node allows renaming.
+        /// </summary>
+        public static bool CanRenameTreeNode(TreeView treeView)
+        {
+            TreeNode selectedNode = treeView.SelectedNode;
+            return selectedNode != null && selectedNode.Tag != null && IsDefHandler((BaseHandler)selectedNode.Tag);
+        }
+
+        /// <summary>
+        /// Tells whether the selected node may be moved and is not already at that end of its siblings.
+        /// </summary>
+        public static bool CanMoveTreeNode(TreeView treeView, TreeNodeMoveDirection moveDirection)
+        {
+            TreeNode selectedNode = treeView.SelectedNode;
+            if (selectedNode == null || selectedNode.Parent == null || selectedNode.Tag == null)
+            {
+                return false;
+            }
+            BaseHandler meHandler = (BaseHandler)selectedNode.Tag;
+            if (!IsDefHandler(meHandler) || meHandler.IsSorted)
+            {
+                return false;
+            }
+            TreeNodeCollection siblings = selectedNode.Parent.Nodes;
+            int currIndex = siblings.IndexOf(selectedNode);
+            // Up and Top need a sibling before the node, Down and Bottom one after it.
+            bool towardsStart = moveDirection == TreeNodeMoveDirection.Up || moveDirection == TreeNodeMoveDirection.Top;
+            return towardsStart ? currIndex > 0 : currIndex < siblings.Count - 1;
+        }
+
+        private static bool IsDefHandler(BaseHandler handler)
+        {
+            // The class name suffix marks the handlers that can be renamed and moved.
+            return handler.GetType().Name.EndsWith("DefHandler");
         }
 
         public static void AddTreeNodeToCollection(TreeNode parentNode, TreeNode newChildNode)
